The pay table can only be read as label text. Code that needs the win for one result, say three of symbol 12 at a given bet, has to parse a label or repeat the multiplication, including the rule that only the scatter also multiplies by the number of lines.

Let callers get that win as a number for a symbol, a count of matching symbols, a bet and a line count. Counts too short to pay give zero, counts outside zero to five are rejected, and unknown symbols fail as they do now. Displayed amounts must come from the same calculation, and all existing label text must stay exactly the same.

The class knows every multiplier, but the label methods only hand it out as strings. Each of the three loops walks the symbol's list, multiplies the entry by the bet, multiplies by linesCount when the symbol is the scatter, and appends the product to result. The amount exists for a moment as an int and is then lost in text. GetMinLineLength returns a number, but it only says how short a paying combination may be, not what it pays.

The scatter rule is what makes this worth fixing here and not in a caller. The expression with symbol == scatter ? linesCount : 1 stands in all three loops, and anyone who wants a numeric win has to write it a fourth time. A copy that forgets the condition would overpay ordinary symbols or underpay the scatter, and the screen would disagree with the amount awarded. I want one place that decides what a combination is worth, with the text built from it.

So I add GetReward, taking symbol, matches, bet and linesCount and returning an int. I let it take the count of matching symbols and not a list index, because a count is what someone evaluating a line has in hand. The index form, where entry i stands for 5 - i matches, is a storage detail. The conversion becomes maxMatches - matches inside the method, and the new constant also replaces the bare 6 in GetMinLineLength, which becomes maxMatches + 1 minus the list length.

Exposing the list itself would be less code, but it would push both the reversed index and the scatter rule onto every caller. Returning a whole array of wins would be closer to what the labels need, yet a caller with one result would still have to work out which position applies. A single value for a single count is the smaller promise, and the labels can easily loop over it.

A count below the shortest paying combination is a normal outcome of a spin, so it returns 0. For a symbol with three multipliers, GetMinLineLength gives 3, and two matches therefore pay nothing; without that check the index would be 3 and run off the end of the list. A count below zero or above five is different, because it cannot describe a real combination. Quietly returning 0 for six matches would hide a counting bug as a lost win, so I throw ArgumentOutOfRangeException, which is why System is imported. An unknown symbol with a valid count still ends in KeyNotFoundException from the dictionary lookup.

The three label methods then loop on matches from maxMatches down to the minimum length and ask GetReward for each amount. GetX2InfoLabel doubles the result itself. I keep the doubling out of GetReward, since it is a matter of which column is being drawn, and a parameter for it would complicate every plain call. The information page passes its bet and line count to GetInfoLabel and GetX2InfoLabel, and both signatures stay as they are, so those calls need no attention.

The newline handling needs care. Today a newline follows every entry except the one at i equal to 3, so a list of three multipliers ends with a trailing newline and a list of four does not. Since i is 5 minus the count, index 3 is the entry for two matches, and the condition becomes matches != 2. It would be tempting to write a tidier "not the last line" test, but that would drop the trailing newline for three-entry symbols and could shift text that is laid out around it.

Take symbol 12 at bet 2. Its multiplier for three matches is 250, so the present GetLabel loop reaches i equal to 2 and writes "3 - 500". With the new lines the loop has matches equal to 3, GetReward reads index 5 - 3, which is 2, and returns 250 times 2, so the text is again "3 - 500", and the same 500 is now available directly. GetX2InfoLabel writes 1000 for that row both ways.

For the scatter, suppose the multiplier for some count is 5, the bet is 2 and ten lines are played. The present expression gives 5 * 2 * 10, or 100; GetReward first forms 10 and then multiplies by linesCount, giving the same 100. Any other symbol with that multiplier stays at 10 however many lines are played. The arithmetic remains int throughout, so I am not changing the range of amounts that can be represented.

Tests should first pin the exact strings of all three label methods for one three-entry symbol, one four-entry symbol and the scatter, including the trailing newline. For GetReward they should check five matches, the shortest paying count, one below it returning 0, and both -1 and 6 throwing. A scatter case with more than one line, next to an ordinary symbol with the same line count, would guard the rule that is easiest to get wrong.

@@ -2,8 +2,10 @@
  * Holds the pay table for the slot's symbols and formats it into label text. Each symbol's list
  * gives multipliers from five matching symbols downward, so its length sets the shortest paying
  * combination. Values are multiplied by the bet, and for symbol 13, the scatter, also by the
- * number of lines.
+ * number of lines. The win for one count of matching symbols is also available as a number, and
+ * the labels are built from it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 	public class RewardInfo {
 
 		const int scatter = 13;
+		const int maxMatches = 5;
 
 		/// <summary>
 		/// Entry i is the multiplier for 5 - i matching symbols; four-entry lists also pay for two
@@ -85,11 +88,11 @@
 		/// </summary>
 		public string GetLabel(int symbol, int bet, int linesCount)
 		{
-			var list = scoreRatio[symbol];
+			int minMatches = GetMinLineLength(symbol);
 			string result = string.Empty;
-			for (int i = 0; i < list.Count; i++) {
-				result += (5 - i) + " - " + list[i] * bet * (symbol == scatter ? linesCount : 1);
-				if (i != 3) {
+			for (int matches = maxMatches; matches >= minMatches; matches--) {
+				result += matches + " - " + GetReward(symbol, matches, bet, linesCount);
+				if (matches != 2) {
 					result += "\n";
 				}
 			}
@@ -98,11 +101,11 @@
 
 		public string GetX2InfoLabel (int symbol, int bet, int linesCount)
 		{
-			var list = scoreRatio[symbol];
+			int minMatches = GetMinLineLength(symbol);
 			string result = string.Empty;
-			for (int i = 0; i < list.Count; i++) {
-				result += 2 * list[i] * bet * (symbol == scatter ? linesCount : 1);
-				if (i != 3) {
+			for (int matches = maxMatches; matches >= minMatches; matches--) {
+				result += 2 * GetReward(symbol, matches, bet, linesCount);
+				if (matches != 2) {
 					result += "\n";
 				}
 			}
@@ -111,11 +114,11 @@
 		
 		public string GetInfoLabel(int symbol, int bet, int linesCount)
 		{
-			var list = scoreRatio[symbol];
+			int minMatches = GetMinLineLength(symbol);
 			string result = string.Empty;
-			for (int i = 0; i < list.Count; i++) {
-				result += list[i] * bet * (symbol == scatter ? linesCount : 1);
-				if (i != 3) {
+			for (int matches = maxMatches; matches >= minMatches; matches--) {
+				result += GetReward(symbol, matches, bet, linesCount);
+				if (matches != 2) {
 					result += "\n";
 				}
 			}
@@ -127,7 +130,28 @@
 		/// </summary>
 		public int GetMinLineLength(int symbol)
 		{
-			return 6 - scoreRatio[symbol].Count;
+			return maxMatches + 1 - scoreRatio[symbol].Count;
+		}
+
+		/// <summary>
+		/// Win for the given number of matching symbols; for example, three of symbol 12 with bet 2
+		/// give 500. Only the scatter is also multiplied by linesCount. Counts too short to pay give
+		/// 0, counts outside 0 to 5 throw ArgumentOutOfRangeException, and an unknown symbol throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public int GetReward(int symbol, int matches, int bet, int linesCount)
+		{
+			if (matches < 0 || matches > maxMatches) {
+				throw new ArgumentOutOfRangeException("matches");
+			}
+			if (matches < GetMinLineLength(symbol)) {
+				return 0;
+			}
+			int reward = scoreRatio[symbol][maxMatches - matches] * bet;
+			if (symbol == scatter) {
+				reward *= linesCount;
+			}
+			return reward;
 		}
 		
 	}
